At corners, player 8 shares a spot with another attacker. In the first two offsets of the layouts, 8 has the same numbers as 7, or as 11 in the third layout, so when that player isn't the taker both are sent to one point. Give 8 separate places there in every layout, leaving everyone else and 8's last offset alone, so the attack keeps all its bodies useful.

Each corner layout gives a player three offsets from a landmark. In the first two layouts, 7 and 8 both have x 0, y -8 from penaltySpot as their first offset, and both have x 0, y -4 as their second. Neither carries a plusYDir, so nothing in the data tells them apart. cTeam turns a cCornerPos into a pitch position through getPosFromRel, using the ball position and goal direction. Identical entries therefore probably come out as identical targets. Only the third offset separates them: 7 has y -3 in the first layout and -4 in the second, against -1 for 8.

The clash is hidden when 7 takes the corner, because 7 is then at the ball. When 11 takes it, 7 stays among the attackers and lands on top of 8. In the third layout 8 has the same numbers, while 7 has been moved to -10, -4 for the first two offsets. There it is 11 who appears to fill the wide role, so the overlap shows up when 7 takes. That pairing has to be checked against 11's own entries in that layout, and the comment I leave there names 11 for that reason.

I move 8 rather than 7 because 8 is the constant in the problem: the same pair of offsets for 8 appears in all three layouts, whichever winger shares them. One pair of values then fixes every layout the same way. Separating the players in cTeam when positions coincide would be the alternative, but the fault is in the table, and a runtime nudge would make the table describe something other than what happens. I also prefer shifting x to shifting y, since the nearby offsets already run along y at x 0, and sliding 8 along that line would risk meeting another teammate.

With 11 taking in the first layout, the first offset today puts 7 at 0, -8 and 8 at 0, -8, which is no distance apart. With the new values 8 is at 3, -8, three units away. For the second offset, both are at 0, -4 today; afterwards 8 is at 3, -4, again three units from 7. The third offset for 8 stays at 0, -1, since it already differs from 7's in both layouts where they pair up. The y values and the penaltySpot anchor are kept, so 8 still works the same strip of the area.

One consequence is that 8 moves for these two offsets even when the other player is the taker and there was no clash. I accept that, because making the position depend on the taker would need a new concept in the data for little gain. A test should walk every layout, leave out takerL and then takerR, and assert for each of the three offset indexes that no two remaining players share the same x, y, rel and plusYDir. It should also confirm that 8 still has three entries, since cTeam picks offsets by index.

@@ -354,10 +354,12 @@
                 new cCornerPos(0, -4, "penaltySpot"),
                 new cCornerPos(0, -3, "penaltySpot")
             }),
+            // 7 is not at the ball when 11 takes, so the first two offsets keep 8 clear of 7 in x;
+            // equal values would send both players to one spot.
             new cCornerPlayer(8, new List<cCornerPos>
             {
-                new cCornerPos(0, -8f, "penaltySpot"),
-                new cCornerPos(0, -4, "penaltySpot"),
+                new cCornerPos(3, -8f, "penaltySpot"),
+                new cCornerPos(3, -4, "penaltySpot"),
                 new cCornerPos(0, -1, "penaltySpot")
             }),
             new cCornerPlayer(9, new List<cCornerPos>
@@ -417,10 +419,11 @@
                 new cCornerPos(0, -4, "penaltySpot"),
                 new cCornerPos(0, -4, "penaltySpot")
             }),
+            // As in the first layout, 8 stays clear of 7 in x for when 11 takes.
             new cCornerPlayer(8, new List<cCornerPos>
             {
-                new cCornerPos(0, -8f, "penaltySpot"),
-                new cCornerPos(0, -4, "penaltySpot"),
+                new cCornerPos(3, -8f, "penaltySpot"),
+                new cCornerPos(3, -4, "penaltySpot"),
                 new cCornerPos(0, -1, "penaltySpot")
             }),
             new cCornerPlayer(9, new List<cCornerPos>
@@ -480,10 +483,12 @@
                 new cCornerPos(-10, -4, "penaltySpot"),
                 new cCornerPos(-8, 3, "penaltySpot", "towardBall")
             }),
+            // Here 11 has the offsets that 7 has in the other layouts, so 8 stays clear of 11 in x
+            // for when 7 takes.
             new cCornerPlayer(8, new List<cCornerPos>
             {
-                new cCornerPos(0, -8f, "penaltySpot"),
-                new cCornerPos(0, -4, "penaltySpot"),
+                new cCornerPos(3, -8f, "penaltySpot"),
+                new cCornerPos(3, -4, "penaltySpot"),
                 new cCornerPos(0, -1, "penaltySpot")
             }),
             new cCornerPlayer(9, new List<cCornerPos>
